A wall material view model offers a localized name for display, but a view listing many materials has no way to narrow that list by typing. Let a view pass search text to each material and bind to whether that material matches. Every typed word must be found, in any order, ignoring case and accents, in either the displayed name or the name stored in the record, so a material can be found in both forms. Empty text matches everything, and new materials start as matching. Searching must leave the checked state alone, and searching a disposed material should fail clearly.

The view model wraps a WallMaterial and exposes its id, its flags and a localized name, along with a checked state that notifies bindings. Nothing in that set helps a view narrow down a list. A search box placed above the materials has no per-item state to bind to, so whoever builds it has to write the name comparison outside this class and keep the result somewhere else.

The comparison belongs here because a material has two names. Name can return a localized string, and when it doesn't, it ends by returning m_Data.Name. For a built-in material the displayed text and the stored text can therefore differ, and a user may type either one, perhaps because they know the stored name from another installation language. Code outside can reach both through Name and Data, but each caller would have to remember that there are two, and one that checks only Name silently misses the stored form.

I add a bindable IsMatch flag and an ApplySearch method that computes it. The obvious alternative is a plain method returning a bool, for use in a collection view filter. That serves a filter predicate, but a data template can't bind visibility or dimming to a method call. A notifying property follows the way the checked state already works, and a predicate can still read it after the search is applied. The setter is private, because the flag is only meaningful as the outcome of a search, and it raises a notification only when the value changes, so typing another letter that leaves the result alone causes no binding traffic.

For matching, I split the text on white space and require every word to occur somewhere in the names. A single substring test on the whole text would be simpler, but it makes the user reproduce word order and spacing exactly, which is awkward for names made of several words. Take a material with id 23 and the stored name "Concrete Blocks", where Name falls through to that stored value. Today the nearest thing a caller can do is Name.Contains("blocks conc"), which gives false, and even "blocks" alone gives false because of the capital letter. With ApplySearch("blocks conc") both words are found and IsMatch is true. ApplySearch("glass") finds nothing and sets it to false.

The names are localized, so an ordinal comparison would be too strict. I use the CompareInfo of the current UI culture with IgnoreCase and IgnoreNonSpace, so that "beton" finds a displayed "Béton". The UI culture seems the right choice because the displayed strings most likely follow it. It does mean that case rules are those of that culture, including for the stored name, which could matter for a language such as Turkish with its two forms of the letter i. I accept that, since the displayed name is what people mostly type.

Both names go into one string joined by a line break. Without a separator, a word could match across the end of the first name and the start of the second. Because the search words come from splitting on white space, none of them can contain a line break, so no word spans the two. Joining also copes with a null stored name, which concatenation treats as empty, whereas passing null to IndexOf would throw. One consequence is that two words may each be found in a different name; that is harmless, since both describe the same material.

Null, empty or blank text yields no words, the loop body never runs, and the result is true. Clearing the search box therefore brings every material back without a separate reset. The constructor sets the flag to true for the same reason: a material created while no search is active has to show up, and the default false of a bool field would hide it.

The search must not interfere with selection. WallsCollectionViewModel sets IsChecked to true on materials it creates, and losing that because the user typed something would be a nasty surprise. ApplySearch therefore never touches m_IsChecked, and a checked material that stops matching stays checked. Whether the view should still show such an item is for the view to decide.

After disposal m_Data is null, so there is no name left to compare. ApplySearch throws ObjectDisposedException up front rather than running into a null reference. That makes it another reader of m_IsDisposed, so the comment on that field and the summary at the top of the source need to mention it. The result is also a snapshot: if the UI language changes while a search is active, the owner has to apply the text again.

Tests should pin down that a new instance matches, that null and blank text match, and that word order, case and accents don't matter. They should also cover a built-in id found by its displayed name and by a differing stored name, and one missing word making the result false. Repeating a search with the same outcome should raise no second PropertyChanged, IsChecked should survive a non-matching search, and a call after Dispose should throw.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WallMaterial record for display in a WPF view. It exposes the record's id and flags and
  * a localized name, converts the record's image into a BitmapSource once at construction, and
- * keeps a checked state that notifies bindings. Deletion goes through DeleteCommand: for preset
- * materials it shows a confirmation dialog through the application's router and raises Delete only
- * on a Yes answer, so any subscriber to Delete does the actual removal. Dispose drops the data and
- * image references. After that the command reports that it cannot run, and it throws if invoked.
+ * keeps a checked state that notifies bindings. ApplySearch compares search text with the displayed
+ * and the stored name and keeps the result in IsMatch, which notifies bindings as well. Deletion
+ * goes through DeleteCommand: for preset materials it shows a confirmation dialog through the
+ * application's router and raises Delete only on a Yes answer, so any subscriber to Delete does the
+ * actual removal. Dispose drops the data and image references. After that the command reports that
+ * it cannot run, and both the command and ApplySearch throw if invoked.
  */
 #region Using Directives
 
@@ -15,6 +17,7 @@
 
 
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -38,9 +41,15 @@
 
 
         /// <summary>
-        /// Set once by Dispose and read by both the operation and the condition of DeleteCommand.
+        /// Set once by Dispose and read by ApplySearch and by both the operation and the condition
+        /// of DeleteCommand.
         /// </summary>
         private bool m_IsDisposed;
+
+        /// <summary>
+        /// Result of the last ApplySearch call; true until a search has been applied.
+        /// </summary>
+        private bool m_IsMatch;
 
         /// <summary>
         /// Non-null from the constructor until Dispose sets it to null.
@@ -151,6 +160,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether material matches the last applied search text.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return m_IsMatch; }
+            private set
+            {
+                if (m_IsMatch != value)
+                {
+                    m_IsMatch = value;
+                    RaisePropertyChangedEvent("IsMatch");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets image.
         /// </summary>
         public System.Windows.Media.Imaging.BitmapSource Img
@@ -248,6 +273,9 @@
 
             m_IsChecked = false;
 
+            // No search is active yet, so the material has to be shown.
+            m_IsMatch = true;
+
             // The converter builds the bitmap from the stored image value, and the cast requires
             // the result to be a BitmapSource.
             if (material.Img != null)
@@ -261,6 +289,34 @@
         #region Public Methods Region
 
         /// <summary>
+        /// Compares search text with the material names and updates <see cref="IsMatch"/>.
+        /// </summary>
+        /// <param name="searchText">Search text. Null or blank text matches every material.</param>
+        public void ApplySearch(string searchText)
+        {
+            if (m_IsDisposed)
+                throw new ObjectDisposedException("Object was disposed.");
+
+            // The line break keeps a word from matching across the end of the displayed name and
+            // the start of the stored one.
+            string names = Name + "\n" + m_Data.Name;
+            CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            bool isMatch = true;
+
+            // Every word has to occur in one of the names, in any order.
+            foreach (string word in (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (compareInfo.IndexOf(names, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    isMatch = false;
+                    break;
+                }
+            }
+
+            IsMatch = isMatch;
+        }
+
+        /// <summary>
         /// Dispose Method.
         /// </summary>
         public void Dispose()
